After an XmlSerializer round trip, a document reference validation setting keeps the name of its failure filing but loses the filing object itself. Every caller then has to remember to look the filing up by that name and set it again by hand. Copying such a setting just carries the null along. I want the setting to offer a direct way to restore its failure filing from the stored name, using a lookup the caller provides. I also want an easy way to ask whether the filing is currently present, so that code filing failed documents does not hit a null.

The setting holds its failure destination twice. ValidationFailureFilingName is a plain string that defaults to "Failure" and is serialized. FailureFiling is an IFiling marked [XmlIgnore], so it is skipped. The header comment and the property's summary both say the same thing: after deserialization the name is there and the object is null. The class does nothing to close that gap. The copy constructor copies FailureFiling as it is, so copying a freshly deserialized setting gives a second setting with the same null.

The need is a way to turn the stored name back into the live object. The class cannot do that alone, because it has no idea where filings come from. The code only references IFiling as a type and never reads anything from it. So the lookup has to come from the caller. I plan to take it as a Func<string, IFiling>, which only needs System. The settings class stays free of any registry or IO dependency beyond the IFiling type it already uses.

I weighed the alternatives the code itself suggests. One is to keep the name in sync from the FailureFiling setter. That would mean reading a name off IFiling, and nothing in this class uses any member of IFiling, so I will not rely on one. Another is to make the FailureFiling getter resolve lazily. That needs a resolver stored somewhere, either a static, which is global state in a settings object, or a field set before use, which moves the same problem somewhere else. An explicit method that the caller invokes after loading is the smallest honest option.

The method will be ResolveFailureFiling(filingLookup, overwrite = false) and will return whether FailureFiling is set afterwards. A null lookup is a programming error, so it throws ArgumentNullException. If a filing is already present and overwrite is false, it returns true without calling the lookup. An empty or null name never reaches the lookup. If the lookup returns null, an existing filing is not cleared. Overwrite covers the case where someone changes ValidationFailureFilingName after the object was set and wants the object to follow the name. Alongside it I add IsFailureFilingResolved, a get-only property that is true when failureFiling is not null. It is marked [XmlIgnore] so the serialized shape clearly stays as it is. A get-only property would not be written anyway.

For copying, I add a constructor overload that takes the source setting and a lookup. It chains to the existing copy constructor, so everything is copied exactly as today, including the shared FailureFiling. Only afterwards does it try to resolve when a lookup is given. A null lookup therefore means a plain copy. The existing constructors keep their signatures and behaviour. The stored format, the "Failure" default and the Area default are unchanged.

Two examples. A setting deserialized from XML with ValidationFailureFilingName "Failure" today has FailureFiling null, and the only remedy is outside code. Under the new lines, ResolveFailureFiling(lookup) with a lookup that knows "Failure" sets FailureFiling to that filing, returns true, and IsFailureFilingResolved is then true. If the name is "Archive" and the lookup returns null for it, FailureFiling stays null, the call returns false, and the caller can decide how to report the missing filing. Passing that deserialized setting to the new two-argument constructor with the same lookup gives a copy whose FailureFiling is set. The one-argument constructor still gives null.

The comments need care. The file header ends by saying the object has to be set again. That stays true, but I extend it to point at the new method. The FailureFiling summary says the property is null after deserialization. I keep that and add that it remains null until resolved. The new constructor and method get summaries in the same style as the existing ones.

Tests should pin down the following. After an XmlSerializer round trip, ResolveFailureFiling restores the filing from the default name. The lookup is not called when a filing is already set and overwrite is false. Overwrite replaces the filing when the lookup finds one and keeps the old one when it returns null. An empty name never calls the lookup. A null lookup throws ArgumentNullException. The two-argument constructor keeps the source's own FailureFiling object when it has one and never calls the lookup in that case.

@@ -3,8 +3,10 @@
  * the validator type, a regex pattern, the action to take when the check fails, and where failed
  * documents are filed. The filing is given as a name, ValidationFailureFilingName, and as a live
  * IFiling object, FailureFiling. Only the name is serialized, so after an XmlSerializer round trip
- * the object has to be set again.
+ * the object has to be set again. ResolveFailureFiling does that from the name with a lookup the
+ * caller supplies.
  */
+using System;
 using de.solleNix.paperCMD.Api.Usage.Validation;
 using de.solleNix.paperCMD.Common;
 using de.solleNix.paperCMD.IO;
@@ -52,10 +54,16 @@
 
         /// <summary>
         /// XmlSerializer skips this property, so it is null after deserialization even when
-        /// ValidationFailureFilingName holds a value.
+        /// ValidationFailureFilingName holds a value, until ResolveFailureFiling sets it again.
         /// </summary>
         [XmlIgnore]
         public IFiling FailureFiling { get => failureFiling; set => failureFiling = value; }
+
+        /// <summary>
+        /// True when FailureFiling is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailureFilingResolved => failureFiling != null;
 
         #endregion Public Properties
 
@@ -83,6 +91,48 @@
             this.Area = setting.Area;
             this.FailureFiling = setting.FailureFiling;
         }
+
+        /// <summary>
+        /// Like the copy constructor, but looks FailureFiling up by ValidationFailureFilingName when
+        /// the source has none, as after deserialization. A null lookup gives a plain copy.
+        /// </summary>
+        public DocumentReferenceValidationSetting(IDocumentReferenceValidationSetting setting, Func<string, IFiling> filingLookup)
+            : this(setting)
+        {
+            if (filingLookup != null)
+            {
+                ResolveFailureFiling(filingLookup);
+            }
+        }
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets FailureFiling from ValidationFailureFilingName with the given lookup. A set FailureFiling
+        /// is kept unless overwrite is true; a null lookup result never clears it.
+        /// Returns whether FailureFiling is set afterwards.
+        /// </summary>
+        public bool ResolveFailureFiling(Func<string, IFiling> filingLookup, bool overwrite = false)
+        {
+            if (filingLookup == null)
+            {
+                throw new ArgumentNullException(nameof(filingLookup));
+            }
+            if (failureFiling != null && !overwrite)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(validationFailureFilingName))
+            {
+                IFiling resolved = filingLookup(validationFailureFilingName);
+                if (resolved != null)
+                {
+                    failureFiling = resolved;
+                }
+            }
+            return failureFiling != null;
+        }
+        #endregion Public Methods
     }
 }
